Exporting a folder and importing an archive each carry their own copy of the same per-message bookkeeping: checking for cancellation, counting finished messages, reporting progress as done and total, and returning the count. The two copies have to be kept in step by hand, so a change to progress or cancellation behaviour can easily land in one direction and miss the other. Have that bookkeeping live in one place that both operations use. This is a tidy-up only: signatures, returned counts, progress values, cancellation timing, message order and exceptions must stay as they are.

ExportFolderAsync and ImportMessagesAsync both end in the same loop. Each sets a counter to zero, takes messages.Count as the total, and walks the messages. For every one it calls ThrowIfCancellationRequested, does its own work, increments the counter and invokes progressCallback with the counter and the total. Each then returns the counter. Only the middle step differs: export fetches a message and adds it to targetFolder, while import awaits CreateMessageAsync for the given folder.

The names differ, exportedCount against importedCount, but the contract is identical, and it is a contract callers can feel. The order of check, work, count and report decides what a progress bar shows and how much has been done when a cancellation lands. With two copies, nothing but care keeps those semantics equal. I want the order written once, with the comments that explain it beside it, and each public method left holding only the step that is really its own.

I add a private static generic method, TransferEachAsync, which takes the items, the total, the per-item work as a Func returning a Task, the progress callback and the token. Export passes a lambda that fetches and adds; import passes one that creates. The helper is static because it needs nothing from the client. The lambdas capture the folder, the token and the instance where required, so FetchMessageAsync and CreateMessageAsync receive the same arguments as before.

I considered sharing only the counting and reporting and leaving the two foreach loops in place. That would save very little and would still leave the position of the cancellation check duplicated, which is the part most easily misplaced. Merging the two public methods is not sensible either, since one ends in an archive file and the other in a mailbox folder. I take the sequence as IEnumerable<T> with the total as a separate argument. The present code relies only on enumerating the listed messages and reading their Count, and asking for a particular collection interface would assume more about what ListMessagesAsync returns than I need.

An archive with three messages shows that the results match. Under the present lines the import callback sees (1, 3), (2, 3) and (3, 3), and the method returns 3. Under the new lines the helper receives a total of 3, increments doneCount after each awaited create and invokes the callback with the same three pairs, then returns 3. An empty list gives no callback and a result of 0 both ways, and since the loop body never runs, its cancellation check is not reached in either version.

Cancellation needs the same care. Suppose an export of three messages is cancelled from inside the callback when it receives (2, 3). Today the third pass throws at the check, before any fetch, with two messages already added to the folder. In the helper the check still comes first in each pass, so the third lambda is never started and the same two messages are there. A failing fetch or create also still propagates before the counter moves, so no progress is reported for it.

One detail is easy to get wrong. Both methods hold the archive in a using declaration, so they have to await the helper rather than hand its task straight back. Returning the bare task would dispose the data file while messages were still being added to it. Both methods therefore stay async and use return await with ConfigureAwait(false), in line with the surrounding awaits. The comment about messages created before a cancellation remaining in the target folder stays with the import step, because it is true of that direction only, while the notes on progress and cancellation move to the helper.

Tests should pin the shared behaviour through the two public methods: the exact sequence of progress pairs and the returned count for several messages, zero and no callback for none, and a null callback being accepted. A cancellation triggered from the callback should stop before the next message in both directions. For export it is also worth reopening the file afterwards to confirm that every message was written before it was disposed, as that would catch a lost await.

@@ -33,6 +33,36 @@
 
     #endregion
 
+    #region TransferEachAsync
+
+    /// <summary>
+    /// Runs <paramref name="transferAsync"/> for each item in order and returns the number completed.
+    /// The callback reports (done, total) with done running from 1 up to total.
+    /// </summary>
+    private static async Task<int> TransferEachAsync<T>(
+        IEnumerable<T> items,
+        int totalCount,
+        Func<T, Task> transferAsync,
+        Action<int, int>? progressCallback,
+        CancellationToken cancellationToken)
+    {
+        var doneCount = 0;
+
+        foreach (var item in items)
+        {
+            // Cancellation is checked once per item, between transfers, so a completed transfer
+            // is counted and reported before the next check.
+            cancellationToken.ThrowIfCancellationRequested();
+            await transferAsync(item).ConfigureAwait(false);
+            doneCount++;
+            progressCallback?.Invoke(doneCount, totalCount);
+        }
+
+        return doneCount;
+    }
+
+    #endregion
+
     #region ExportFolderAsync
 
     /// <summary>
@@ -59,23 +89,11 @@
         // leaves a file holding only the messages added so far.
         using var dataFile = OutlookDataFile.Create(filePath, FileFormatVersion.Unicode, FileFormat.Pst);
         var targetFolder = dataFile.RootFolder.AddSubFolder(StringTable.gjo() + folderName, StringTable.etw());
-        var exportedCount = 0;
-        // The progress total is fixed from the listed messages, so the callback reports (done,
-        // total) with done running from 1 up to total.
-        var totalCount = messages.Count;
-
-        foreach (var info in messages)
+        return await TransferEachAsync(messages, messages.Count, async info =>
         {
-            // Cancellation is checked once per message, between fetches, so a message already
-            // fetched is still added before the next check.
-            cancellationToken.ThrowIfCancellationRequested();
             var message = await FetchMessageAsync(info.Id, cancellationToken).ConfigureAwait(false);
             targetFolder.AddMessage(message.ToMapiMessage());
-            exportedCount++;
-            progressCallback?.Invoke(exportedCount, totalCount);
-        }
-
-        return exportedCount;
+        }, progressCallback, cancellationToken).ConfigureAwait(false);
     }
 
     #endregion
@@ -126,20 +144,12 @@
         // but holds the whole archive's messages at once.
         CollectMessages(dataFile.RootFolder, messages);
 
-        var importedCount = 0;
-        var totalCount = messages.Count;
-
-        foreach (var message in messages)
+        return await TransferEachAsync(messages, messages.Count, async message =>
         {
             // Messages created before a cancellation or a failed create stay in the target folder;
             // the count returned covers only completed creates.
-            cancellationToken.ThrowIfCancellationRequested();
             await CreateMessageAsync(folderName, message, cancellationToken).ConfigureAwait(false);
-            importedCount++;
-            progressCallback?.Invoke(importedCount, totalCount);
-        }
-
-        return importedCount;
+        }, progressCallback, cancellationToken).ConfigureAwait(false);
     }
 
     #endregion
